Endpoint discovery over a set of communication interfaces is all or nothing. If one endpoints manager throws, the scan ends there: endpoints already found are lost and later interfaces are never asked. One faulty transport should not hide the devices on the healthy ones.

Callers should be able to supply a handler, after the cancellation token, that receives each failing endpoints manager and its exception while the scan carries on. This should work with and without a name filter. Cancelling must still end the scan. Existing calls, and a null handler, keep stopping at the first failure.

The scan walks the interfaces that support IEndpointsManager, checks the token, awaits the manager and appends what it returns to one list. Nothing surrounds that await, so an exception from any manager leaves the method before it reaches return endpoints. The comment above the loop says as much: an exception from one manager ends the whole scan. The cause is simply that the list of partial results is local and has no way out once something throws.

Take three interfaces whose managers, in order, return endpoints A and B, throw an IOException, and return C. Today the caller gets the IOException, A and B are discarded, and the third manager is never queried. With a handler supplied, the handler is called once with the second manager and that IOException, the loop moves on, and the result is A, B, C in that order. With no handler, the outcome is the same IOException as now.

I don't want to swallow failures silently by default. A caller that relies on the exception to notice a broken adapter would suddenly get a shorter list with no explanation. So tolerance has to be something the caller asks for, and asking for it has to come with a way to learn what went wrong. A handler does both at once, whereas a boolean switch would allow the scan to go on while hiding the reason. Collecting failures into an AggregateException at the end would still deny the caller the endpoints that were found.

The handler receives the IEndpointsManager together with the exception. The manager is the object that actually failed, and the loop already obtains it through FindService, so it costs nothing to pass on. An exception alone would leave the caller guessing which of several transports is broken. I fetch the manager before entering the try block, so that the handler always concerns a discovery call on a manager in hand; a failure in the lookup itself still ends the scan, as does one while stepping through the interfaces.

Cancellation needs care, because a cancelled await also surfaces as an exception. If the handler got everything, cancelling during the last manager would be reported as a failure and the scan would return normally. The exception filter therefore lets an OperationCanceledException through whenever the caller's token has been cancelled. If a manager throws the same exception type for its own reasons, a private timeout for instance, while the caller's token is untouched, that is an ordinary failure and goes to the handler. A genuine error that happens to coincide with cancellation is reported too, and the token check at the top of the next iteration then stops the loop if any interface remains.

Using a filter rather than catching and rethrowing keeps the path without a handler plain: when the handler is null the filter is false, the catch block is never entered, and the original exception travels on. That lets the existing signatures forward to the new ones with a null handler, so there is one scanning loop rather than two that could drift apart. The forwarding methods stay async and await the call, so errors still arrive through the returned task.

Parameter order matters for compatibility. Placing the handler before the token would be the more usual layout, but with an optional token behind it, a call that passes names and a bare default could match both shapes. I put the handler last and make both it and the token required in the new overloads. Existing calls with zero or one argument, or with names and a token, then keep binding to the signatures they use today, and nobody has to supply anything new. Adding an optional parameter to the current methods would also read well, but it changes their compiled signature, which already built callers probably depend on.

The filtering variant needs the same choice, since it awaits the full scan first and would otherwise remain all or nothing. It passes the handler to that scan and filters afterwards as before. Failures are therefore reported while the scan is awaited, not later when the deferred Where is enumerated, and they are reported regardless of the names, because a manager that failed gives no endpoints to compare. With an empty names list the result is still empty, yet the handler still hears about a broken manager.

Two behaviours are worth knowing. An exception thrown by the handler itself is not caught, so it ends the scan, which gives a caller a way to give up after a particular error. And if a manager returns a lazy sequence that throws partway, AddRange may already have appended some of its items; those stay in the list and the failure is reported. I think keeping endpoints that were really found fits the purpose better than discarding them.

Tests should pin the three-manager example with a handler and with a null one, checking order, the single handler call and its arguments. Others should cancel the token during a manager's await and expect OperationCanceledException with no handler call, throw that type without cancelling and expect a report, and run the named variant with a failing manager beside a matching endpoint.

@@ -1,8 +1,9 @@
 /*
  * Queries a set of communication interfaces for endpoints and connection factories. Endpoint
  * discovery awaits, one after another, each interface that offers an endpoints manager and
- * concatenates the results. The name overload filters that list. Factory lookup lazily yields the
- * factories that accept a given connection type.
+ * concatenates the results. A manager that fails ends the scan, unless the caller passes a handler
+ * that is told about the failure while the scan goes on. The name overloads filter that list.
+ * Factory lookup lazily yields the factories that accept a given connection type.
  */
 namespace Welsarex.Priririo.Finetuner.Core.Communication.Common
 {
@@ -20,6 +21,17 @@
         public async static Task<IEnumerable<IEndpoint>> GetAvailableEndpointsAsync(
             this IEnumerable<ICommunicationInterface> communicationInterfaces, CancellationToken cancellationToken = default)
         {
+            return await communicationInterfaces.GetAvailableEndpointsAsync(cancellationToken, managerFailed: null);
+        }
+
+        // Calls managerFailed with each endpoints manager whose discovery throws, then goes on with
+        // the next interface, so the result holds whatever the other managers found. A null handler
+        // means that the first exception ends the scan. An exception thrown by the handler itself
+        // is not caught.
+        public async static Task<IEnumerable<IEndpoint>> GetAvailableEndpointsAsync(
+            this IEnumerable<ICommunicationInterface> communicationInterfaces, CancellationToken cancellationToken,
+            Action<IEndpointsManager, Exception> managerFailed)
+        {
             if (communicationInterfaces == null)
             {
                 throw new ArgumentNullException();
@@ -28,13 +40,26 @@
             var endpoints = new List<IEndpoint>();
 
             // Interfaces are queried in sequence, not in parallel, and cancellation is checked
-            // before each one. An exception from one manager ends the whole scan.
+            // before each one. An exception from one manager ends the whole scan when there is no
+            // handler for it. Cancellation through the caller's token ends the scan in any case.
             foreach (var communicationInterface in communicationInterfaces.GetServicesThatSupport<IEndpointsManager>())
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                endpoints.AddRange(
-                    await communicationInterface.FindService<IEndpointsManager>().GetAvailableEndpointsAsync(cancellationToken));
+                var endpointsManager = communicationInterface.FindService<IEndpointsManager>();
+
+                try
+                {
+                    endpoints.AddRange(await endpointsManager.GetAvailableEndpointsAsync(cancellationToken));
+                }
+                catch (Exception e) when (
+                    (managerFailed != null) &&
+                    !((e is OperationCanceledException) && cancellationToken.IsCancellationRequested))
+                {
+                    // An OperationCanceledException that the caller did not ask for, such as a
+                    // manager's own timeout, counts as a failure of that manager.
+                    managerFailed(endpointsManager, e);
+                }
             }
 
             return endpoints;
@@ -43,6 +68,16 @@
         public async static Task<IEnumerable<IEndpoint>> GetAvailableEndpointsAsync(
             this IEnumerable<ICommunicationInterface> communicationInterfaces, IEnumerable<string> names,
             CancellationToken cancellationToken = default)
+        {
+            return await communicationInterfaces.GetAvailableEndpointsAsync(names, cancellationToken, managerFailed: null);
+        }
+
+        // Reports failing managers in the same way as the overload without names. The handler is
+        // called while the scan is awaited, not when the filtered result is enumerated, and it is
+        // called whatever the names are.
+        public async static Task<IEnumerable<IEndpoint>> GetAvailableEndpointsAsync(
+            this IEnumerable<ICommunicationInterface> communicationInterfaces, IEnumerable<string> names,
+            CancellationToken cancellationToken, Action<IEndpointsManager, Exception> managerFailed)
         {
             if (communicationInterfaces == null)
             {
@@ -58,7 +93,7 @@
             // names {"sensor"} keeps "SENSOR" and "Sensor" but drops endpoints without a name, and
             // an empty names list keeps none. Where is deferred, so names is read only when the
             // result is enumerated.
-            return (await communicationInterfaces.GetAvailableEndpointsAsync(cancellationToken)).Where(
+            return (await communicationInterfaces.GetAvailableEndpointsAsync(cancellationToken, managerFailed)).Where(
                 e => (e.DisplayName != null) && names.Any(
                 delegate (string n)
                 {
